While the player stands in a trigger area, the stay event is tried on every stay callback, with nothing to slow it down or stop it. That makes the stay event awkward for anything that should happen once per visit or only every few seconds. Let map authors set, per trigger, a minimum number of seconds between stay events and a maximum number per visit. Only events that actually succeed should count, and leaving the area should start both afresh. Triggers that set neither must behave exactly as they do today.

Today OnStay does very little: it logs, checks that StayEvent is not 0, and calls TryEvent with StayEvent and StayParams. The boolean that TryEvent gives back is thrown away, and nothing remembers that the event has already happened. How often the event runs is therefore decided entirely by how often the map system raises TriggerAction.OnStay. I don't know that cadence from here, but it is probably tied to the map's own update, which is not something a map author can tune per trigger.

Entering is treated differently. The class summary explains that an enter event does not fire again until the player has left, because a stored event id guards it. Staying has no counterpart to that. An author who wants a stay event to give something once per visit, or to apply an effect every couple of seconds, has no field to say so: the stay section holds only an id and a parameter list.

Two independent numbers cover what is missing. StayInterval is the least number of seconds between two successful stay events, and StayLimit is the most that may succeed in one visit. One field would not do, because "every two seconds for as long as you stand here" and "once, then quiet" are different wishes, and some triggers will want both. For each of them 0 or less means no restriction, so a trigger that leaves them alone goes through to TryEvent on every callback just as now.

I considered reusing the scene's event id, since OnExit already clears it with SetEventId(0). That id belongs to the scene state and serves the enter guard; writing a stay id into it would disturb that guard, and it could express neither a delay nor a count. Small private state on the trigger's own controller is the better place, next to _triggerId, which is already runtime data of the same sort.

What counts as an event needs care. TryEvent can fail, presumably because the event's conditions are not met. If a failed try used up the limit, a player who arrives a moment too early would lose the event for the whole visit. So only a true result raises _stayCount and stamps _lastStayTime. After a failure the next callback simply tries again, which is what happens today.

Take a trigger with StayEvent 301 and callbacks every half second from time 10.0 to 14.0, with every try succeeding. Under the present lines TryEvent is called nine times. With StayInterval 2 and StayLimit 2, the first callback at 10.0 goes through because _stayCount is still 0, those from 10.5 to 11.5 are held back, 12.0 goes through since 2.0 is not less than 2, and everything after that is stopped by the limit. That is two events instead of nine, and with both fields at 0 it is nine again.

Now let the tries at 10.0 and 10.5 fail and the one at 11.0 succeed, with StayInterval 2 and no limit. The present code tries at 11.5 as well, and at every callback after it. The new code also tries at 10.0, 10.5 and 11.0, because nothing has succeeded yet, and then waits until 13.0. The wait is measured from the success, not from the arrival, which is why the check ignores _lastStayTime while _stayCount is 0. That also spares me a magic starting value for the time.

The counters have to be cleared when a visit ends. OnExit is the natural spot, right beside the existing SetEventId(0) and ahead of the exit event, so it happens whether or not ExitEvent is set. I also clear them in OnInit so a controller that is initialised again starts clean. I deliberately do not clear them on entering: the summary's wording about the enter event not firing again until the player has left suggests that enter callbacks may repeat during one visit, and a reset there could quietly defeat the limit.

One ordering problem is easy to miss. A stay event may itself move the player out of the area, and if the map system then raises the exit while TryEvent is still running, OnExit clears the counters before OnStay gets its result. Raising the count afterwards would charge the old visit's event to the next one, and a StayLimit of 1 would silence that whole next visit. So ResetStay also bumps _stayVisit, and OnStay records a success only when that number has not moved during the call. Whether exits really arrive that way still has to be checked, but the guard is cheap.

For the clock I use Time.time from UnityEngine. It follows the time scale, so if the game pauses by setting that to 0 the interval pauses too, which suits an effect tied to standing somewhere. If the map runs on its own clock, seconds here will not match in-game hours, so the comment on the field says which time is meant. Counting callbacks instead would tie the setting to a cadence that authors can't easily judge.

Existing users stay compatible. The map system, the gizmo editor and the runner variant all create this class with a parameterless constructor, and the new public fields default to 0, so those triggers keep their unrestricted stay event. Trigger data saved without the fields should load with the same defaults, though I would confirm that with whichever serializer the maps go through. No existing field changes its name or type.

Tests should pin the default first: with both fields at 0, every stay callback reaches TryEvent. Then they should cover the interval boundary, where exactly StayInterval seconds is enough, the limit stopping further events, failed tries leaving both untouched, and an exit followed by a new stay firing at once. A last case should have the event trigger the exit during TryEvent with StayLimit 1 and check that the next visit still gets its event.

@@ -4,7 +4,9 @@
  * listener for each of the three actions. Entering is guarded by the scene state's current event
  * id, which OnEnter may set to EnterEvent and OnExit always clears to 0, so the same enter event
  * does not fire again until the player has left. The first value of EnterParams chooses both the
- * view type and the tooltip layout.
+ * view type and the tooltip layout. Staying tries StayEvent on every stay callback unless
+ * StayInterval or StayLimit holds it back; both look only at stay events that succeeded since the
+ * player last left.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,16 @@
     [Header("停留事件")]
     [SerializeField] public int StayEvent;
     [SerializeField] public List<int> StayParams;
+    /// <summary>
+    /// Least number of seconds between two successful stay events of one visit, measured with
+    /// Time.time. 0 or less means no wait.
+    /// </summary>
+    [SerializeField][Header("停留事件触发间隔（秒，0为不限制）")] public float StayInterval;
+    /// <summary>
+    /// Most stay events that may succeed in one visit. 0 or less means no limit. Failed tries are
+    /// not counted.
+    /// </summary>
+    [SerializeField][Header("每次停留最多触发次数（0为不限制）")] public int StayLimit;
     [Header("离开事件")]
     [SerializeField] public int ExitEvent;
     [SerializeField] public List<int> ExitParams;
@@ -43,6 +55,19 @@
     /// map and to remove it.
     /// </summary>
     private int _triggerId;
+    /// <summary>
+    /// Stay events that have succeeded in the current visit; compared with StayLimit.
+    /// </summary>
+    private int _stayCount;
+    /// <summary>
+    /// Time.time of the last successful stay event. Only meaningful while _stayCount is above 0.
+    /// </summary>
+    private float _lastStayTime;
+    /// <summary>
+    /// Goes up each time the stay counters are cleared, so OnStay can tell that the visit ended
+    /// while its event was running.
+    /// </summary>
+    private int _stayVisit;
 
     public override System.Type GetViewType()
     {
@@ -65,6 +90,7 @@
     {
         base.OnInit(context, trigger);
         _triggerId = trigger.Id;
+        ResetStay();
         AddPlayerListener(TriggerAction.OnEnter, OnEnter);
         AddPlayerListener(TriggerAction.OnStay, OnStay);
         AddPlayerListener(TriggerAction.OnExit, OnExit);
@@ -104,10 +130,46 @@
     private void OnStay(MapSystem.MapCentext centext, MapRunner runner)
     {
         Debug.Log("OnStay");
-        if (StayEvent != 0)
-        {
-            GameMgr.Get<IEventManager>().TryEvent(StayEvent, StayParams);
-        }
+        if (StayEvent == 0 || !CanFireStay())
+        {
+            return;
+        }
+
+        var visit = _stayVisit;
+        // Only a successful TryEvent counts; after a failure the next stay callback tries again.
+        // If the event itself made the player leave, the counters already belong to the next
+        // visit and must stay clear.
+        if (GameMgr.Get<IEventManager>().TryEvent(StayEvent, StayParams) && visit == _stayVisit)
+        {
+            _stayCount++;
+            _lastStayTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Whether StayLimit and StayInterval allow another stay event right now.
+    /// </summary>
+    private bool CanFireStay()
+    {
+        if (StayLimit > 0 && _stayCount >= StayLimit)
+        {
+            return false;
+        }
+
+        // The first stay event of a visit never waits.
+        if (StayInterval > 0 && _stayCount > 0)
+        {
+            return Time.time - _lastStayTime >= StayInterval;
+        }
+
+        return true;
+    }
+
+    private void ResetStay()
+    {
+        _stayCount = 0;
+        _lastStayTime = 0;
+        _stayVisit++;
     }
 
     private void OnExit(MapSystem.MapCentext centext, MapRunner runner)
@@ -116,6 +178,8 @@
         // The id is cleared even when ExitEvent is 0, so a later enter is not blocked by the guard
         // in OnEnter.
         GameMgr.Get<IStateSceneManager>().SetEventId(0);
+        // The next visit starts with a fresh stay interval and limit.
+        ResetStay();
         if (ExitEvent != 0)
         {
             GameMgr.Get<IEventManager>().TryEvent(ExitEvent, ExitParams);
